In the container-services flow, recognising a temporary barcode depends entirely on the user's temporary-barcode prefix setting, and that check is fragile. If the setting is blank, every scanned barcode counts as temporary and skips the container-edit screen, so real containers with incomplete data get through. If the setting is missing, or the container has no barcode, the handler crashes instead of handling the error. Stray spaces in the setting or the barcode also break the match. Only barcodes that really carry a configured prefix should skip editing, and every other case should take the normal incomplete-data path.

Today `HandleTemporaryBarcodeScanned` decides everything in one expression. It calls `container.Barcode.StartsWith(...)` with the value of the user parameter `TEMP_BC_PREFIX` and `StringComparison.CurrentCultureIgnoreCase`. A match queues an OK dialog and returns null, so the container skips the edit screen. No match goes to `ShowAndReturnException` with `ValidatingError.IncompleteClientData`, which sends the user to the edit path. This condition is the only thing standing between a real container with incomplete client data and the edit screen, so its failure modes matter.

The expression has three weak points. First, `StartsWith` with an empty string returns true for any input. A user whose prefix parameter is set but blank therefore gets the skip branch for every barcode: a dialog and a null result, never the edit screen. Second, `GetParameterValue` probably returns null when the parameter is not defined for the user. `StartsWith(null, ...)` throws `ArgumentNullException`, and a null `container.Barcode` throws `NullReferenceException`, so the handler crashes instead of deciding. Third, the comparison is exact apart from case. A prefix stored as "TMP " with a trailing space never matches "TMP001", and a barcode with leading whitespace fails in the same way.

I want one place that answers "is this barcode already temporary?", so I'll give it a small private helper, `IsTemporaryBarcode`, and make the handler's `if` call it. A null or whitespace barcode is never temporary. A null or whitespace prefix is never matched. Otherwise both values are trimmed, and the barcode must start with the prefix. I'll also move the parameter key into a private constant so the setting's name is stated once, with a short comment on what it holds. The key stays exactly the same, so nothing stored or configured changes.

I considered keeping the check inline and only adding an `IsNullOrEmpty` test in front of it. But the condition would grow into several clauses that mix configuration handling with the handler's flow, and the trimming would make it worse. A helper keeps the handler readable and can be tested directly. I'll switch the comparison to `OrdinalIgnoreCase`. A barcode prefix is an identifier, not text in a language. Under a culture such as tr-TR, culture-sensitive case folding can make "i" and "I" compare unequal, which is not what a prefix match should depend on. For plain ASCII prefixes under usual cultures, the result stays the same.

Some examples of old versus new behaviour:
- Prefix "TMP" and barcode "tmp000123": both versions return true, queue the dialog and return null.
- Prefix "" and barcode "4711002": the old code returns true and skips the edit screen. The new code returns false, so `ShowAndReturnException(message, caption, ValidatingError.IncompleteClientData)` runs.
- Prefix parameter missing (null): the old code throws `ArgumentNullException`. The new code takes the same incomplete-data path.
- Prefix "TMP " and barcode "TMP001": the old code sends the user to edit. The new code recognises the barcode as temporary.

The outcomes a caller can notice are these. Blank or missing prefixes and null barcodes now lead to the exception result instead of a dialog or a crash. Whitespace-padded values now match. The comparison no longer depends on culture. Neither branch changes otherwise: the dialog arguments, the null result and the `IncompleteClientData` error are the same. The other handlers (`HandleContainerMessageError`, `HandleContainerPicked`, `HandleExpiredTestDate`) are untouched. The file's header comment says a temporary barcode skips editing "only when it already carries the user's configured prefix". That is still true, but I'll extend it to say that a missing or blank prefix never matches, so readers don't assume the old empty-prefix behaviour. I'll also update the inline comment above the `if`.

A test should cover each of these cases:
- An empty and a null prefix parameter with an ordinary barcode both give a non-null exception tagged `IncompleteClientData`, and no OK dialog is queued.
- A null barcode with a valid prefix takes the same path.
- A padded prefix matches a barcode that starts with the trimmed value, and that case queues the OK dialog and returns null.
- A barcode that starts with the prefix in a different case still counts as temporary, which pins the case-insensitive part.

@@ -2,7 +2,9 @@
  * Overrides several handlers of the default validation error handler for the container-services
  * flow. Each override either resolves to null, sometimes after queuing an OK dialog, or hands the
  * case to a base-class method. A temporary barcode skips the edit path only when it already
- * carries the user's configured prefix. Expired test dates are always dropped here.
+ * carries the user's configured prefix; a missing or blank prefix setting never matches, so
+ * without one every scanned barcode goes to the edit path. Expired test dates are always
+ * dropped here.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,14 +22,18 @@
 {
     public class ContainerServicesErrorHandler : DefaultValidationErrorHandler
     {
+        // User parameter holding the prefix that marks barcodes generated as temporary ones.
+        private const string TempBarcodePrefixParameter = "TEMP_BC_PREFIX";
+
         public ContainerServicesErrorHandler(ISession session, IBabelSessionService sessionService, IDialogService dialog, 
                                              IBabelResourceManager manager, ILoggingService log) : base(session, sessionService, dialog, manager, log)
         {
         }
         protected override async Task<HandleValidationErrorException> HandleTemporaryBarcodeScanned(IContainer container, string message, string caption, List<string> messages)
         {
-            //If barcode is already a temp barcode, we can skip the container-edit screen
-            if (container.Barcode.StartsWith(session.User.GetParameterValue("TEMP_BC_PREFIX"), StringComparison.CurrentCultureIgnoreCase))
+            //If barcode is already a temp barcode, we can skip the container-edit screen.
+            //A missing barcode or an unconfigured prefix never counts as a temp barcode.
+            if (IsTemporaryBarcode(container.Barcode))
             {
                 // The dialog is only queued with the given caption and message, and the null
                 // result means no exception goes back to the caller.
@@ -37,6 +43,26 @@
             // Any other barcode goes through the base helper, which tags the error as
             // IncompleteClientData.
             return await ShowAndReturnException(message, caption, ValidatingError.IncompleteClientData);
+        }
+        /// <summary>
+        /// Tells whether the barcode already carries the temporary-barcode prefix configured for
+        /// the current user. Surrounding whitespace on either side is ignored and the comparison
+        /// is ordinal and case-insensitive, so it does not depend on the current culture. A null
+        /// or blank barcode, or a missing or blank prefix setting, never counts as temporary;
+        /// otherwise an empty prefix would match every barcode.
+        /// </summary>
+        private bool IsTemporaryBarcode(string barcode)
+        {
+            if (string.IsNullOrWhiteSpace(barcode))
+            {
+                return false;
+            }
+            string prefix = session.User.GetParameterValue(TempBarcodePrefixParameter);
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                return false;
+            }
+            return barcode.Trim().StartsWith(prefix.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         protected override async Task<HandleValidationErrorException> HandleContainerMessageError(IContainer container, string message, string caption, List<string> messages)
         {
